When a table is exported without a template workbook, the caller has no say in how many body rows go on each sheet. If the table source gives no usable row range, every row lands on a single page, which makes long tables awkward to read and print. Let callers choose the page size for these exports and reject negative values. Exports that set nothing, and template-based exports, must behave as before.

In the export that runs without a template, the page size is first taken as m_EndRowNumb minus m_StartRowNumb. That works when the table source describes a body range. When it does not, the difference is zero or negative, and the fallback takes Math.Max(1, BodyData.Count), so the whole body becomes one page. For a table with no template behind it, that is probably the common case, and it is the one where the caller has the best reason to pick a page length. Nothing in this calculation lets them do so.

I want an optional setting on the kit, RowsPerPage, with 0 meaning "not chosen". A property suits this better than another constructor parameter. MaterialTableDesigner and the two forms already build the kit with three arguments, and those calls should compile and behave as they do now. The forms also expose their kit through an ExportKit property, so code holding it can set the value before calling ExportToExcel. I could instead overwrite m_EndRowNumb with a computed row, but that field describes the table source, and mixing a caller's preference into it would blur its meaning and could leak into the template export.

Take 2 header rows, an end row of 0 and 120 body rows. Today splitIndex starts at -2, the fallback raises it to 120, and everything sits on one page. With RowsPerPage set to 50, splitIndex is 50 and the fallback is skipped. If the page count rounds up as I expect, that gives three pages of 50, 50 and 20 rows. With an end row of 22 and nothing set, splitIndex is 20 both now and afterwards, because 0 sends the calculation back to the same subtraction. Setting 50 on that same table overrides the 20, which is what an explicit choice should do.

The template export should ignore the setting. A template has its own body area, and writing more rows than it was laid out for would probably run past its formatting. I state that in the property's comment so nobody is surprised. A negative value has no sensible meaning, and silently treating it as unset would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. Zero stays legal so that a caller can return to the default. A value larger than the body simply puts all rows on one page. The comment on m_EndRowNumb says that end minus start gives the rows per page, which is no longer always true, so it needs a qualifier.

A test should pin down three things: the default of 0 keeps the source-derived size, a positive value wins over both the source range and the single-page fallback, and -1 is rejected and leaves the previous value in place. One thing still has to be checked by hand in Excel: whether the extra sheets carry the drawn header. That depends on how the analyser creates a new worksheet, and smaller pages will make such sheets more common.

@@ -40,9 +40,33 @@
 
         /// <summary>
         /// Last body row of the table source; end minus start gives the number of body rows per
-        /// page.
+        /// page, unless m_RowsPerPage replaces it in an export without a template.
         /// </summary>
         private int m_EndRowNumb;
+
+        /// <summary>
+        /// Page size chosen by the caller; 0 means that none was chosen.
+        /// </summary>
+        private int m_RowsPerPage = 0;
+
+        /// <summary>
+        /// Body rows per page for an export without a template workbook. 0, the default, takes the
+        /// page size from the table source. It is ignored when a template is filled, because the
+        /// template's own layout sets the page size there.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return m_RowsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每页行数不能为负数！");
+                }
+
+                m_RowsPerPage = value;
+            }
+        }
 
         private FontSetting m_FontSetting;
 
@@ -134,9 +158,15 @@
 
             try
             {
-                // Page size in body rows. If it is zero or negative, all rows go on one page, and
-                // the Max keeps it at 1 or more so the division below never divides by zero.
-                int splitIndex = m_EndRowNumb - m_StartRowNumb;
+                // Page size in body rows. A size chosen by the caller wins over the table source.
+                int splitIndex = m_RowsPerPage;
+                if (splitIndex == 0)
+                {
+                    splitIndex = m_EndRowNumb - m_StartRowNumb;
+                }
+
+                // If it is still zero or negative, all rows go on one page, and the Max keeps it
+                // at 1 or more so the division below never divides by zero.
                 if(splitIndex <=0)
                 {
                     splitIndex = Math.Max(1, this.m_TableInfos.Body.BodyData.Count);
